The reading of a created event is harder to follow than it needs to be. Every child element is recognised by the same three-part comparison written out in full, the end of the event is decided by nested tests that lead to separate exits, and each value passes through a hand-written field, in one case through an extra local as well. Please state each of these once and plainly, so that a wrong name or namespace is easy to spot. Parsing results, defaults, the point where reading stops and everything callers can read must stay as they are.

The parse method walks an XmlTextReader and recognises five child elements. Each branch asks three things: is this a start element, does LocalName equal some looked-up name, and does NamespaceURI equal ch.hgy(27390). The only part that differs between branches is the name, yet it sits in the middle of a long line whose other parts are identical. The namespace lookup appears a sixth time in the test for the end of the event. A slip in one of those copies would be easy to miss.

The framework already has a call for this question. XmlReader.IsStartElement takes a local name and a namespace URI, moves to the next content node just as the overload without arguments does, and then reports whether that node is a start tag or empty tag with both parts matching. That is the three-part condition under one name, so I can use it in all five branches and need no helper of my own.

For the namespace I want one local, eventNamespace, filled from ch.hgy(27390) before the loop. This assumes the lookup gives the same string for the same number each time, which the present code already relies on by asking repeatedly. A static field would also work, but it would move the lookup to type initialisation, and I see no reason to alter when it happens by that much. The element names are each used once as a match, so they stay where they are.

The order of work inside the loop has to survive. It is tempting to put the end test in the while header and drop the break, but that goes wrong on whitespace. Suppose the reader stands on the whitespace just before the event's closing tag. A header test says no, the first IsStartElement call then moves on to the closing tag, and reader.Read() steps past it. The loop would run beyond its own event. So the child checks come first, then the end test, then the Read, as now.

The end test itself can be flatter. Today it matches name and namespace, then asks in one nested block whether the node is an EndElement and in another whether IsEmptyElement is true, and both blocks only break. Those are two halves of an "or", so I would write them as one condition with one break. An event start tag that has content satisfies neither half, and the loop reads on into it, exactly as it does at present.

Take an event element written empty. All five child checks fail because the name is a different one, then the end test sees the right name and namespace, a NodeType of Element and IsEmptyElement true. The present code skips the first nested block and breaks in the second. The new condition evaluates false or true, which is true, and breaks at the same point. In both cases no Read has happened in this loop, so the reader is left on the empty element.

The time stamp branch carries a detour. It stores ReadString() in timeStampText, declared as null above the loop, and on the next statement hands it to Util.ParseDateTime. Nothing else in the branch needs the text. For an element containing 2024-03-05T10:15:00Z, the parser receives that string today and receives the same string when the call is nested directly. If the parser rejects a text, the failure still comes from the same call with the same argument.

The three values are held in private fields whose only readers are getters that return them. Properties with a private setter say the same in one line each and cannot end up returning the wrong field. It also removes a small mismatch of names, where the field called itemId backs the property called Id and can hold a FolderId. Callers still cannot assign any of them, since the setters are private. The one trace is that reflection would now find a non-public setter, which I do not expect anything to depend on.

Defaults stay put as well. An auto-implemented property starts at the default of its type, just as an unassigned field does. An event built with the public constructor, or one read without a time stamp element, therefore still gives DateTime.MinValue for TimeStamp, and the two identifiers stay null until something is read. The notes about the default and about the two possible identifier types are worth keeping, so they belong in the summaries of the properties, where a user of the class also sees them.

The last-one-wins rule for the identifier deserves a check. If an event holds a folder identifier element and then an item identifier element, the present code assigns itemId twice and ends with the ItemId. With the property, Id is assigned twice in the same order and ends with the same ItemId. Reverse the elements and both give the FolderId. Typing the property as Id still allows either, and the comment in that branch has to speak of the property instead of the field.

An element with the right local name in another namespace is the case where a careless simplification would hurt. The overload that takes only one string compares the qualified name and ignores the namespace, so it would be the wrong choice. With the two-argument form such an element fails the check, as it does today, and the Read at the bottom passes over it.

The code that handles notifications builds this object by handing it a reader, and it probably goes on reading from wherever the parse stops, so the stopping point matters as much as the values. A test should pin down a full event with indentation whitespace, an empty event element, both identifier orders, a same-named element in a foreign namespace, and the reader's node after construction. Each should pass equally before and after the change, which is the point of it.

@@ -11,17 +11,6 @@
     /// </summary>
     public class CreatedEvent : Event
     {
-        /// <summary>
-        /// Stays default(DateTime), which is DateTime.MinValue, when no time stamp element is read.
-        /// </summary>
-        private System.DateTime timeStamp;
-        /// <summary>
-        /// Typed as Id because Parse may store either a FolderId or an ItemId here; if both child
-        /// elements appear, the one read last wins.
-        /// </summary>
-        private Id itemId;
-        private FolderId parentFolderId;
-
         public CreatedEvent()
         {
         }
@@ -34,7 +23,8 @@
 
         private void Parse(System.Xml.XmlTextReader reader)
         {
-            string timeStampText = null;
+            // The event element and all the child elements read here share this namespace.
+            string eventNamespace = ch.hgy(27390);
 
             // Each pass checks the current node for a known child start element, then checks
             // whether it is the closing ch.hgy(4757) element or that element written empty, and
@@ -44,43 +34,33 @@
             {
                 // Local name and namespace must both match; an element with the same name in
                 // another namespace falls through and is passed over by the Read at the bottom.
-                if (reader.IsStartElement() && reader.LocalName == ch.hgy(4365) && reader.NamespaceURI == ch.hgy(27390))
+                if (reader.IsStartElement(ch.hgy(4365), eventNamespace))
                 {
                     watermark = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == ch.hgy(4855) && reader.NamespaceURI == ch.hgy(27390))
+                else if (reader.IsStartElement(ch.hgy(4855), eventNamespace))
                 {
-                    timeStampText = reader.ReadString();
-                    // The raw text is kept only in this local; TimeStamp exposes the value parsed
-                    // by Util.ParseDateTime.
-                    timeStamp = Util.ParseDateTime(timeStampText);
+                    TimeStamp = Util.ParseDateTime(reader.ReadString());
                 }
-                else if (reader.IsStartElement() && reader.LocalName == ch.hgy(25178) && reader.NamespaceURI == ch.hgy(27390))
+                else if (reader.IsStartElement(ch.hgy(25178), eventNamespace))
                 {
-                    // A folder identifier element also fills itemId, so Id can return a FolderId
+                    // A folder identifier element also fills Id, so Id can return a FolderId
                     // rather than an ItemId.
-                    itemId = new FolderId(reader, ch.hgy(25178));
+                    Id = new FolderId(reader, ch.hgy(25178));
                 }
-                else if (reader.IsStartElement() && reader.LocalName == ch.hgy(27833) && reader.NamespaceURI == ch.hgy(27390))
+                else if (reader.IsStartElement(ch.hgy(27833), eventNamespace))
                 {
-                    itemId = new ItemId(reader, ch.hgy(27833));
+                    Id = new ItemId(reader, ch.hgy(27833));
                 }
-                else if (reader.IsStartElement() && reader.LocalName == ch.hgy(27808) && reader.NamespaceURI == ch.hgy(27390))
+                else if (reader.IsStartElement(ch.hgy(27808), eventNamespace))
                 {
-                    parentFolderId = new FolderId(reader, ch.hgy(27808));
+                    ParentFolderId = new FolderId(reader, ch.hgy(27808));
                 }
 
-                if (reader.LocalName == ch.hgy(4757) && reader.NamespaceURI == ch.hgy(27390))
+                if (reader.LocalName == ch.hgy(4757) && reader.NamespaceURI == eventNamespace
+                    && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
                 {
-                    if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-
-                    if (reader.IsEmptyElement)
-                    {
-                        break;
-                    }
+                    break;
                 }
 
                 reader.Read();
@@ -88,27 +68,20 @@
         }
 
         /// <summary>
-        /// Gets time stamp.
+        /// Gets time stamp. It stays default(DateTime), which is DateTime.MinValue, when no time
+        /// stamp element is read.
         /// </summary>
-        public System.DateTime TimeStamp
-        {
-            get { return timeStamp; }
-        }
+        public System.DateTime TimeStamp { get; private set; }
 
         /// <summary>
-        /// Gets identifier.
+        /// Gets identifier. Typed as Id because it may be either a FolderId or an ItemId; if both
+        /// child elements appear, the one read last wins.
         /// </summary>
-        public Id Id
-        {
-            get { return itemId; }
-        }
+        public Id Id { get; private set; }
 
         /// <summary>
         /// Gets parent folder identifier.
         /// </summary>
-        public FolderId ParentFolderId
-        {
-            get { return parentFolderId; }
-        }
+        public FolderId ParentFolderId { get; private set; }
     }
 }
